The "À proximité" panel on the site form is unreliable. Searches started by quick radius changes are never cancelled, so an older answer can land last and show sites for the wrong radius. A site with no coordinates still calls the service, and the panel shows the same empty state whatever the reason, even during a search. The search also takes over the form's busy state. After geocoding, or when the map button is pressed again, the list is not refreshed.

The panel should show only the latest search and explain why it is empty. It should not block the form.

Today the nearby search is started from three places: turning IsShowNearbyEnabled on, changing NearbyRadiusKm while the panel is shown, and the close callback of a nearby site's window. Each one calls LoadNearbySitesAsync, and each call goes straight to Sites_GetNearbyFromCoordinatesAsync with `default` as the token. Its own comment admits that the search cannot be cancelled. Whatever answer arrives is written into NearbySites. In its finally block the method sets IsBusy to false and raises NoNearbySitesFound.

Because nothing is cancelled and nothing checks whether an answer is still wanted, the last answer to arrive wins, not the last search asked for. Take a user who clicks 50 and then 200 soon after leaving the default of 10. Two searches are in flight, one for 50 km and one for 200 km. If the 50 km answer is slower, the radio buttons show RadiusIs200 as true, because OnNearbyRadiusKmChanged raised all six flags, but the list holds the 50 km sites. Hiding the panel has a similar flaw. The else branch sets NearbySites to null, but a search still running afterwards writes its answer back into the hidden list.

The busy state is the second problem. The nearby search borrows IsBusy, which GeocodeSiteAsync also uses and the base class probably uses for saving. Whichever operation ends first clears the flag for all of them. Toggling the radius while a geocode runs is enough to lift the busy state early. A background list also has no reason to lock the whole form.

The third problem is the empty state. NoNearbySitesFound is true whenever the panel is shown and the list is null or empty, and that covers four different situations. The site may be unsaved. It may have no coordinates, which the code does not check, so the service is called with whatever SiteOrClientLatitude and SiteOrClientLongitude hold. The search may have failed. There may genuinely be no site within the radius. The flag is also true while a search is still running, because NearbySites is null until the first answer arrives. The user cannot tell these apart.

Finally, the list goes stale. GeocodeSiteAsync writes new Latitude and Longitude into the address but never reruns the search, although SiteOrClientLatitude probably reads the site address first. NavigateToMap only sets IsShowNearbyEnabled to true, so when the panel is already shown nothing happens at all. A whole replacement of ItemToEdit, which probably happens on reload, also leaves the old list in place.

My fix keeps one current search. A private CancellationTokenSource field holds the source of the search in flight. A small CancelNearbySearch helper cancels it, forgets it and lowers the running flag. LoadNearbySitesAsync calls this helper before anything else, so every new search supersedes the previous one no matter which trigger started it. The radius handler and the close callback need no changes. Hiding the panel calls the helper as well. After the service call returns, the search checks its own token. If the token was cancelled, the search writes nothing.

I considered another approach: keep a sequence number and compare it when the answer arrives. That would discard stale answers, but it would not pass the cancellation on to the service. The method already accepts a token, and sending `default` was the stated limitation, so a real token is the better fit. A debounce on the radius buttons would not help either. It would add delay, and it would still not cover the window-close and geocoding triggers.

Disposal needs care, because calling Cancel on a disposed source throws. I let each search dispose its own source in its finally block, and the field only ever points at a source whose search has not finished yet. When the search that is still current ends, it clears the field before disposing. A superseded search finds a different value, or null, in the field and leaves both the field and the running flag alone. All of this runs on the UI thread through awaited continuations, so the reference comparison is not racing anything. The exception handler also looks at the token. A cancelled search ends quietly, which means an OperationCanceledException from the service is not logged as an error. A real failure is still logged with the same text, and the list is still cleared.

For the busy state I add a dedicated observable flag, IsNearbySearchRunning, and the search no longer touches IsBusy. Status is still set to the same "Recherche des sites à proximité..." text. NoNearbySitesFound now also requires that no search is running, so the empty state no longer appears during loading. Since the flag now depends on three inputs, partial OnNearbySitesChanged and OnIsNearbySearchRunningChanged handlers raise it. The finally block no longer raises it by hand. The running flag drops from true to false there, and that drop raises it. The early-return branches keep their explicit raise. If the list was already null and the running flag was already false, turning the panel on changes only IsShowNearbyEnabled, and nothing else would refresh NoNearbySitesFound. The hide branch keeps its raise for the same reason.

To explain the empty state I add an observable NearbyEmptyMessage. An unsaved site gets a prompt to save first. A site where SiteOrClientLatitude or SiteOrClientLongitude is null gets a prompt to geocode, and the service is not called at all. A failed or throwing search says that it failed. A successful search gets "Aucun site trouvé dans un rayon de N km." The radius is read once at the start, so N is the radius this answer was asked for, not a newer one. Hiding the panel resets the message to null. The view probably still needs a binding to show the message beside the existing empty-state flag. The new property does not change anything already bound.

For freshness, a successful geocode reruns the search when the panel is shown. NavigateToMap reruns it directly when the flag is already true, since setting the flag again raises no change, and otherwise turns the flag on as before. OnItemToEditChanged reruns it when the panel is shown. In every case the new search cancels any older one, so a burst of triggers still produces a single visible result. The radius handler's doc comment and the comment on OnIsShowNearbyEnabledChanged are updated to match.

Two worked examples. With the panel shown, a saved site at radius 10, and quick clicks on 50 then 200: the old code sends two uncancellable requests, and the list shows whichever answer arrives last. The new code cancels the 50 km request as soon as the 200 km search starts, any 50 km answer is ignored, and the list and message both refer to 200 km. For a saved site with no coordinates on either the site or the client, the old code calls the service and then shows the generic empty state. The new code skips the call, leaves NearbySites null, and shows the geocoding prompt.

Tests should cover the following. A slow first search followed by a fast second one leaves the second result in NearbySites and the running flag false. Hiding the panel during a search keeps the list null after the answer arrives. A cancelled search logs nothing. A site without coordinates never reaches the service. NoNearbySitesFound is false while a search runs. IsBusy set by a geocode survives a nearby search ending during it.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
 using DRADETO.ERP.UI.Desktop.ViewModels.Documents;
@@ -65,8 +66,8 @@
     [ObservableProperty] private bool _isShowNearbyEnabled;
 
     /// <summary>
-    /// NoNearbySitesFound is computed from this flag and NearbySites, so it is raised by hand here.
-    /// Nothing would raise it otherwise.
+    /// NoNearbySitesFound is computed from this flag, the running flag and NearbySites. A change of
+    /// this flag alone raises nothing, so it is raised by hand here.
     /// </summary>
     partial void OnIsShowNearbyEnabledChanged(bool value)
     {
@@ -78,7 +79,10 @@
         }
         else
         {
+            // Hiding the panel stops a search still running, so its answer cannot refill the list.
+            CancelNearbySearch();
             NearbySites = null;
+            NearbyEmptyMessage = null;
             OnPropertyChanged(nameof(NoNearbySitesFound));
         }
     }
@@ -90,9 +94,53 @@
     [ObservableProperty] private List<SiteNearbyResultToList>? _nearbySites;
 
     /// <summary>
+    /// True while a nearby search is waiting for the service. It is kept apart from IsBusy so that
+    /// a background search neither locks the form nor clears the busy state of a save or a
+    /// geocoding running at the same time.
+    /// </summary>
+    [ObservableProperty] private bool _isNearbySearchRunning;
+
+    /// <summary>
+    /// Explains the empty state of the nearby panel: unsaved site, missing coordinates, failed
+    /// search or no site within the radius. Null while the panel is hidden.
+    /// </summary>
+    [ObservableProperty] private string? _nearbyEmptyMessage;
+
+    /// <summary>
+    /// Source of the search in flight. Each new search cancels it first and hiding the panel
+    /// cancels it too, so an older answer can never overwrite a newer one.
+    /// </summary>
+    private CancellationTokenSource? _nearbySearchCts;
+
+    partial void OnNearbySitesChanged(List<SiteNearbyResultToList>? value)
+    {
+        OnPropertyChanged(nameof(NoNearbySitesFound));
+    }
+
+    partial void OnIsNearbySearchRunningChanged(bool value)
+    {
+        OnPropertyChanged(nameof(NoNearbySitesFound));
+    }
+
+    /// <summary>
+    /// Cancels the search in flight, if any. The cancelled search disposes its own source when it
+    /// ends and writes nothing to the list.
+    /// </summary>
+    private void CancelNearbySearch()
+    {
+        if (_nearbySearchCts != null)
+        {
+            _nearbySearchCts.Cancel();
+            _nearbySearchCts = null;
+        }
+        IsNearbySearchRunning = false;
+    }
+
+    /// <summary>
     /// All six RadiusIsN flags are raised so that the radio buttons bound to them follow. For
     /// example, going from 10 to 50 turns RadiusIs10 false and RadiusIs50 true. The search is
-    /// repeated only while the nearby panel is shown.
+    /// repeated only while the nearby panel is shown, and it replaces a search still running for
+    /// the previous radius.
     /// </summary>
     partial void OnNearbyRadiusKmChanged(double value)
     {
@@ -274,6 +322,11 @@
         OnPropertyChanged(nameof(IsDevisVMVisible));
         OnPropertyChanged(nameof(IsFacturesVMVisible));
         PrepareEmailCommand.NotifyCanExecuteChanged();
+        // A replaced site may sit elsewhere, so a shown nearby list is searched again.
+        if (IsShowNearbyEnabled)
+        {
+            _ = LoadNearbySitesAsync();
+        }
     }
 
     /// <summary>
@@ -493,7 +546,16 @@
         // Index 14 is the "À proximité" tab (sites around this one's coordinates) in the view's tab
         // order; moving tabs requires updating this. Showing it loads the nearby sites.
         SelectedTabIndex = 14;
-        IsShowNearbyEnabled = true;
+        // When the panel is already shown the flag does not change, so the list is reloaded
+        // directly to match the current coordinates.
+        if (IsShowNearbyEnabled)
+        {
+            _ = LoadNearbySitesAsync();
+        }
+        else
+        {
+            IsShowNearbyEnabled = true;
+        }
     }
 
     /// <summary>
@@ -571,6 +633,12 @@
                 ItemToEdit.RaisePropertyChanged("Adresse");
                 
                 NotifySuccess("Géolocalisation récupérée avec succès.");
+
+                // The centre of the nearby search has moved, so a shown list is searched again.
+                if (IsShowNearbyEnabled)
+                {
+                    _ = LoadNearbySitesAsync();
+                }
             }
             else
             {
@@ -599,10 +667,11 @@
 
 
     /// <summary>
-    /// True only while the nearby panel is shown and the list is null or empty. When the panel is
-    /// hidden it is false, whatever the list holds.
-    /// </summary>
-    public bool NoNearbySitesFound => IsShowNearbyEnabled && (NearbySites == null || NearbySites.Count == 0);
+    /// True only while the nearby panel is shown, no search is running and the list is null or
+    /// empty. When the panel is hidden or a search is running it is false, whatever the list holds.
+    /// NearbyEmptyMessage says why the list is empty.
+    /// </summary>
+    public bool NoNearbySitesFound => IsShowNearbyEnabled && !IsNearbySearchRunning && (NearbySites == null || NearbySites.Count == 0);
     /// <summary>
     /// Also generates LoadNearbySitesCommand. The flag and radius handlers call the method
     /// directly.
@@ -611,52 +680,88 @@
     /// <summary>Charge les sites à proximité du site actuel</summary>
     public async Task LoadNearbySitesAsync()
     {
+        // Any search still running is cancelled first, so a slow answer for an older radius or
+        // older coordinates can no longer overwrite the list.
+        CancelNearbySearch();
+
         // An unsaved site (no Id, or 0) has nothing to search around, so the list is just cleared.
         if (ItemToEdit == null || !ItemToEdit.Id.HasValue || ItemToEdit.Id.Value == 0)
         {
             NearbySites = null;
+            NearbyEmptyMessage = "Enregistrez le site pour rechercher les sites à proximité.";
             OnPropertyChanged(nameof(NoNearbySitesFound));
             return;
         }
 
+        // Without coordinates on the site or on its client there is no centre to search around,
+        // so the service is not called and the panel says what is missing.
+        if (ItemToEdit.SiteOrClientLatitude == null || ItemToEdit.SiteOrClientLongitude == null)
+        {
+            NearbySites = null;
+            NearbyEmptyMessage = "Ce site n'a pas de coordonnées GPS. Géolocalisez-le pour rechercher les sites à proximité.";
+            OnPropertyChanged(nameof(NoNearbySitesFound));
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _nearbySearchCts = cts;
+        // The radius is read once, so the message names the radius this answer was asked for.
+        double radiusKm = NearbyRadiusKm;
+
         try
         {
-            IsBusy = true;
+            IsNearbySearchRunning = true;
             Status = "Recherche des sites à proximité...";
 
-            // Sends the site's company, the SiteOrClient coordinates and the current radius.
-            // Passing default as the token means the search cannot be cancelled from here.
+            // Sends the site's company, the SiteOrClient coordinates and the radius. The token
+            // lets a newer search or hiding the panel cancel this one.
             var result = await _service.Sites_GetNearbyFromCoordinatesAsync(new SiteGetNearbyFromCoordinatesRequest()
             {
                 CompanyId = ItemToEdit.CompanyId,
                 Latitude = ItemToEdit.SiteOrClientLatitude,
                 Longitude = ItemToEdit.SiteOrClientLongitude,
-                RadiusInKm = NearbyRadiusKm
-            }, default);
+                RadiusInKm = radiusKm
+            }, cts.Token);
+
+            // A search replaced while it waited leaves the list to the one that replaced it.
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (result != null && result.IsSuccess)
             {
                 // A successful result with no data also leaves the list null.
                 NearbySites = result.Data?.Items;
+                NearbyEmptyMessage = $"Aucun site trouvé dans un rayon de {radiusKm} km.";
             }
             else
             {
                 NearbySites = null;
+                NearbyEmptyMessage = "La recherche des sites à proximité a échoué.";
             }
         }
         catch (Exception ex)
         {
-            // A failure is logged and the list cleared, so the view shows the empty state rather
-            // than older results.
-            Log.Error(ex, "Erreur lors de la recherche des sites à proximité");
-            NearbySites = null;
+            // A cancelled search ends quietly. Any other failure is logged and the list cleared, so
+            // the view shows the empty state rather than older results.
+            if (!cts.IsCancellationRequested)
+            {
+                Log.Error(ex, "Erreur lors de la recherche des sites à proximité");
+                NearbySites = null;
+                NearbyEmptyMessage = "La recherche des sites à proximité a échoué.";
+            }
         }
         finally
         {
-            IsBusy = false;
-            // Raised in finally, so the empty-state flag is up to date after success, failure or
-            // an exception.
-            OnPropertyChanged(nameof(NoNearbySitesFound));
+            // Only the search that is still current lowers the running flag, which also raises
+            // NoNearbySitesFound. Each search disposes its own source once it has ended.
+            if (ReferenceEquals(_nearbySearchCts, cts))
+            {
+                _nearbySearchCts = null;
+                IsNearbySearchRunning = false;
+            }
+            cts.Dispose();
         }
     }
 
